Re-aiming a weak link holder at another native object is all or nothing today. The present link is released before anything is known about its replacement, so if the replacement cannot be built, the holder ends up with no link at all. When the memory request simply comes back empty, the caller is not even told. We want callers to be able to ask that the present link survive a failed re-aim, and to learn from the call whether a new link was established. Existing calls must keep the release-first behaviour they have now.

The order of work inside assign is what causes the trouble. The first thing it does is call deleteWeakPointer, and only after that does it ask Module1.Allocate for the 8 bytes of the new link. The header says deleteWeakPointer always leaves m_weakPtr null, so from that moment the holder has nothing to fall back on. Whatever goes wrong afterwards, the earlier target is already lost to this object.

There are two ways for it to go wrong, and they look different from outside. If Allocate returns null, result is set to null, constructed still becomes true, and m_weakPtr is quietly given null; assign is void, so the caller gets no sign of it. If building the link throws, the finally block frees the block and the exception reaches the caller, but m_weakPtr is null there as well. For an owner that had a perfectly good link a moment earlier, that is a harsh result, since the next attempt to resolve the link probably fails in validation, far from the real cause.

Reversing the order for everybody is tempting and would be shorter, but it changes what present callers get. After a failed assign they find an empty holder today, and some may take that as the sign that the old target is gone. Keeping a link to the old object without being asked could leave an owner working on the wrong data. So I make it a choice: an optional parameter, keepCurrentOnFailure, that defaults to false. A call with a single argument still compiles and still releases first.

I also want the outcome reported, because the option is only half useful without it. A caller that asks to keep the link would otherwise not know whether the holder now points at the new object or the old one when Allocate gives null. Changing the return type from void to bool covers this, and a call written as a plain statement can ignore it. I considered throwing on a null block in the new mode, but the existing comment makes a point of null not raising an exception, and having one mode throw and the other not would be an odd split. Exceptions from building the link keep travelling to the caller in both modes.

Take a holder with link A that is asked to aim at object B while Allocate returns null. Under the present lines A is released, m_weakPtr becomes null and the call returns nothing. Under the new lines with the default, A is released and m_weakPtr is null just the same, but the call returns false. With keepCurrentOnFailure set to true, A is not released, m_weakPtr still holds A, and the call returns false.

Now suppose the block is allocated but InitializeProxyLink throws. Today m_weakPtr is null by the time the finally block frees the 8 bytes. With the option on, the block is freed in the same way and the exception still escapes, but m_weakPtr has not been touched and still holds A. When everything succeeds, both modes finish with the link to B in m_weakPtr, A released and true returned; the only difference is that for a short time in the new mode both links exist. That should be harmless, since each link has its own block, but it rests on the native side accepting two links at once, possibly to the same target, and I want to check that.

The swap itself needs some care. If I called deleteWeakPointer after building the new link and the release threw, the new block would be held by nobody and would leak. So I remember the previous pointer, store the new one in m_weakPtr, and release the previous one last. If that release throws, the exception still goes out, but the holder already owns the new link and can release it later. In the default mode the previous pointer is always null at that point, so the last step does nothing.

That means releasing a link that m_weakPtr no longer holds, which deleteWeakPointer cannot do because it works on the field. I move its null check and the ReleaseProxyLinkJ call into a small static helper that takes the pointer, and let deleteWeakPointer call it inside its existing try. The release arguments stay in one place, and deleteWeakPointer does what it did before. The proxy that holds this object in m_wpRefObject and calls Dispose on it needs no change.

Several comments stop being true once the option exists. The one on the null block says m_weakPtr ends up null, and the one in the finally block says it stays null; both now hold only for the default. I reword them, extend the header with the difference between the two orders, and describe the return value above assign, including the case where releasing the previous link throws.

Tests should pin the default first: after a null block or a throw, the holder is empty and the old link has been released exactly once. With the option on, the same two failures must leave the original pointer in place with no release, and success must release the old link exactly once, after the new one is stored. An empty holder that fails with the option on should simply stay empty. The native calls are static on Module1, so forcing these failures probably takes some kind of substitute for it in the test build.

@@ -3,6 +3,10 @@
  * new 8-byte link aimed at the given object, getValidPtr validates and resolves it, and
  * deleteWeakPointer releases it and always leaves m_weakPtr null. Dispose, with either flag, only
  * releases the link.
+ *
+ * By default assign gives up the current link before it builds the new one, so a failed assign
+ * leaves the holder empty. With keepCurrentOnFailure the current link is given up only once the new
+ * one is in place, so a failed assign leaves the holder aimed at its previous target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +21,16 @@
 		m_weakPtr = null;
 	}
 
-	internal unsafe void assign(MacroManagerUIData* pObject)
+	// Returns true when a new link was established, and false when no block could be allocated for
+	// it. Exceptions thrown while the link is being built reach the caller in either mode. If
+	// releasing the previous link throws with keepCurrentOnFailure, the new link is already held.
+	internal unsafe bool assign(MacroManagerUIData* pObject, bool keepCurrentOnFailure = false)
 	{
-		// The old link is released first, so after two assign calls only the second link is held.
-		deleteWeakPointer();
+		if (!keepCurrentOnFailure)
+		{
+			// The old link is released first, so nothing is held while the new one is built.
+			deleteWeakPointer();
+		}
 		MacroManagerUIDataNativePtr* link = (MacroManagerUIDataNativePtr*)Module1.Allocate(8uL);
 		bool constructed = false;
 		MacroManagerUIDataNativePtr* result;
@@ -35,8 +45,8 @@
 			}
 			else
 			{
-				// If Allocate returned null, m_weakPtr ends up null instead of an exception being
-				// thrown.
+				// If Allocate returned null, assign returns false instead of throwing. m_weakPtr
+				// ends up null, or keeps what it holds with keepCurrentOnFailure.
 				result = null;
 			}
 			constructed = true;
@@ -44,13 +54,23 @@
 		finally
 		{
 			// constructed becomes true only after InitializeProxyLink returns, so if that call
-			// throws the 8-byte block is freed here and m_weakPtr stays null.
+			// throws the 8-byte block is freed here. m_weakPtr is not touched: by default it is
+			// already null, and with keepCurrentOnFailure it still holds the previous link.
 			if (!constructed)
 			{
 				Module1.delete((void*)link, 8uL);
 			}
 		}
+		if (result == null && keepCurrentOnFailure)
+		{
+			return false;
+		}
+		// The new link is stored before the previous one is released, so it cannot leak if that
+		// release throws. Without keepCurrentOnFailure previous is always null here.
+		MacroManagerUIDataNativePtr* previous = m_weakPtr;
 		m_weakPtr = result;
+		releaseLink(previous);
+		return result != null;
 	}
 
 	internal unsafe MacroManagerUIData* getValidPtr()
@@ -62,15 +82,20 @@
 		return ptr;
 	}
 
+	// Releases a link that may or may not be the one in m_weakPtr. A null link is ignored.
+	private static unsafe void releaseLink(MacroManagerUIDataNativePtr* link)
+	{
+		if (link != null)
+		{
+			Module1.ReleaseProxyLinkJ(link, 1u);
+		}
+	}
+
 	private unsafe void deleteWeakPointer()
 	{
 		try
 		{
-			MacroManagerUIDataNativePtr* weakPtr = m_weakPtr;
-			if (weakPtr != null)
-			{
-				Module1.ReleaseProxyLinkJ(weakPtr, 1u);
-			}
+			releaseLink(m_weakPtr);
 		}
 		finally
 		{
